The radial blur always radiates from the middle of the screen, because the shader center is hard-wired to 0.5 on both axes. It cannot follow an object such as a player, an explosion or a portal, and it cannot be aimed at a tap or click, even though the blur is meant to draw the eye. The center should be settable in the inspector, able to track a transform as it moves on screen, and aimable at a pixel position from script. Today's setup, with no center configured, should look exactly as it does now.

Right now `OnRenderImage` pushes `_fSampleDist` and `_fSampleStrength` from the public fields, and then writes the literal 0.5f into both `_centerX` and `_centerY`. The shader clearly has a movable center, since it takes two separate center parameters, but the component never uses it. The header comment even describes the effect as "centered on the screen". So the gap is not in the shader. It is that the component gives no way to say where the blur should radiate from.

I want three ways to place the center. The first is a fixed viewport point set in the inspector. It defaults to (0.5, 0.5), so every existing setup keeps its current look. The second is a target transform whose on-screen position wins over the fixed point while it is set, so the blur tracks a moving object every frame. The third is a public call that takes a pixel position, such as a mouse or touch position, and turns it into the fixed point. That last one has to be named in the task wording loosely, but callers will reach it by name. Its signature takes a `Vector2`, so `Input.mousePosition` passes in through the implicit `Vector3` conversion.

I could just expose `centerX` and `centerY` floats and leave the rest to callers. But then every caller that wants to follow an object has to project the point through the camera each frame, and handle the case where the object goes behind the camera. The component already lives on the camera, since `OnRenderImage` only fires there, so it is the natural owner of that projection. I also add an optional world-space `targetOffset`. A transform's pivot often sits at the feet, while the interesting point is higher up. Without the offset, callers would need an extra child object just to aim.

The projection goes through `WorldToViewportPoint` on the camera found with `GetComponent<Camera>()`. I look it up in `Awake`. Because the class runs in edit mode, where component order and reloads can surprise, I also go through a small helper that re-fetches the camera if the field is still null. Both `ResolveCenter` and the screen-point setter use that helper, so neither depends on `Awake` having run first.

The main edge case is a target behind the camera. `WorldToViewportPoint` then returns a negative z, and x and y come out mirrored. The blur would jump to the opposite side of the screen. When z is not greater than zero, I fall back to the inspector `center` instead. A destroyed target compares equal to null under Unity's overloaded equality, so the plain `target != null` check covers that case too. If there is no camera at all, the method also falls back to `center` rather than failing.

A target that is in front of the camera but off-screen gives viewport values outside 0..1. I clamp the result to 0..1 on both axes, so the blur pulls toward the nearest screen edge instead of radiating from a point far outside the frame. The shader probably accepts any value, but the inspector range and the clamped result then agree. An `OnValidate` applies the same 0..1 clamp to `center` while editing, so a typed value like 1.5 cannot silently differ from what is drawn.

The screen-point setter converts with `ScreenToViewportPoint`, which also respects the camera's viewport rect, and clamps the result the same way. It also clears `target`. Otherwise the center it just set would be overridden on the very next frame, which would look like the call did nothing. That side effect is worth a comment on the method, because a caller holding a target would notice it.

For a concrete case, take a 1920×1080 camera and a target whose position plus offset lands at pixel (1440, 810) in front of the camera. Today `_centerX` and `_centerY` are 0.5 and 0.5 whatever the target does. With the new lines, `ResolveCenter` returns (0.75, 0.75) and those values go to the shader. If that target walks behind the camera, z turns negative and the center drops back to `center`, which is still (0.5, 0.5) by default. Calling the setter with (480, 270) on the same camera sets `center` to (0.25, 0.25) and clears `target`.

The capture path with a renderer needs no separate handling. The center is resolved once per `OnRenderImage`, before the branch on `renderer`, so whatever center is current on the capture frame is baked into the texture copied by `CopyRenderTexture`. I note that next to the resolve call, because it now decides what ends up on the cloned material. Existing setups are unaffected: a caller that sets strength, renderer, compress and `isAutoDestory` on a camera, and then expects the component gone after the capture, still gets exactly that. The center defaults to (0.5, 0.5) with no target, so the shader sees the same numbers as before.

I leave `compress`, the temporary texture handling and the format checks alone, since they have nothing to do with where the blur radiates from. The header comment's claim that the blur is centered on the screen becomes false, so I rewrite that sentence to describe the configurable center and the target rule.

A test should pin down four things. With default settings, the resolved center is (0.5, 0.5). With a target placed straight ahead of the camera and shifted right and up, both coordinates rise above 0.5 and stay within 0..1. A target behind the camera yields the inspector `center`. A setter call with a pixel position produces the matching viewport fraction and leaves `target` null. The first three would check the values passed to the material, or go through a test hook for the private resolver.

On some graphics APIs render textures are flipped vertically, which could in theory mirror a non-centered blur. The existing blits probably already go through Unity's usual handling for that, and the old code never exposed it because 0.5 is symmetric. I will check it on the target platforms, but I do not plan any flip logic unless it shows up.

@@ -1,5 +1,7 @@
 /*
- * Radial blur post-effect centered on the screen. With no renderer, it blurs the screen each
+ * Radial blur post-effect around a configurable center. The center is a viewport point, or the
+ * on-screen position of a target transform when one is set and lies in front of the camera.
+ * With no renderer, it blurs the screen each
  * frame. With a renderer, it blurs into a downscaled temporary texture and shows that. It then
  * copies the pixels into a new texture on a cloned material of the renderer and disables or
  * destroys itself, so the capture happens once.
@@ -25,6 +27,15 @@
     public int compress =2;
     public bool isAutoDestory;
 
+    // Blur center in viewport space: (0, 0) is bottom-left, (1, 1) is top-right.
+    public Vector2 center = new Vector2(0.5f, 0.5f);
+    // When set, the blur follows this transform's on-screen position instead of center.
+    public Transform target;
+    // World-space offset added to the target position, e.g. to aim at a head instead of the feet.
+    public Vector3 targetOffset = Vector3.zero;
+
+    private Camera effectCamera;
+
 
 
 
@@ -38,6 +49,13 @@
         // Format support is read once per Awake into statics shared by all instances.
         SupportsRGBAHalf = SystemInfo.SupportsTextureFormat(TextureFormat.RGBAHalf);
         SupportsARGBHalf = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf);
+        effectCamera = GetComponent<Camera>();
+    }
+
+    void OnValidate()
+    {
+        center.x = Mathf.Clamp01(center.x);
+        center.y = Mathf.Clamp01(center.y);
     }
 
     void CopyRenderTexture(RenderTexture rt)
@@ -66,6 +84,32 @@
         }
     }
 
+    Camera GetEffectCamera()
+    {
+        if (effectCamera == null)
+        {
+            effectCamera = GetComponent<Camera>();
+        }
+        return effectCamera;
+    }
+
+    // Works out the viewport point the blur radiates from for the current frame.
+    Vector2 ResolveCenter()
+    {
+        Vector2 result = center;
+        Camera cam = target != null ? GetEffectCamera() : null;
+        if (cam != null)
+        {
+            Vector3 viewport = cam.WorldToViewportPoint(target.position + targetOffset);
+            // A point behind the camera projects mirrored, so keep the manual center instead.
+            if (viewport.z > 0.0f)
+            {
+                result = new Vector2(viewport.x, viewport.y);
+            }
+        }
+        return new Vector2(Mathf.Clamp01(result.x), Mathf.Clamp01(result.y));
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (material == null)
@@ -77,8 +121,10 @@
         material.SetFloat("_fSampleDist", dist);
         material.SetFloat("_fSampleStrength", strength);
 
-        material.SetFloat("_centerX", 0.5f);
-        material.SetFloat("_centerY", 0.5f);
+        // In capture mode this is also the center baked into the copied texture.
+        Vector2 blurCenter = ResolveCenter();
+        material.SetFloat("_centerX", blurCenter.x);
+        material.SetFloat("_centerY", blurCenter.y);
 
         if (renderer == null)
         {
@@ -104,4 +150,18 @@
         // The pixels are already copied, so the temporary texture can go back to the pool.
         RenderTexture.ReleaseTemporary(rTw);
     }
+
+    // Aims the blur at a pixel position, such as Input.mousePosition or a touch position.
+    // Clears target so the new center is not overridden on the next frame.
+    public void SetCenterFromScreenPoint(Vector2 screenPoint)
+    {
+        Camera cam = GetEffectCamera();
+        if (cam == null)
+        {
+            return;
+        }
+        Vector3 viewport = cam.ScreenToViewportPoint(new Vector3(screenPoint.x, screenPoint.y, 0.0f));
+        center = new Vector2(Mathf.Clamp01(viewport.x), Mathf.Clamp01(viewport.y));
+        target = null;
+    }
 }
